The duplicate-name test cleans up only the country it adds. The state, city, hospital, branch, role and staff rows named "Twice" stay in the shared hms.db, so the next run fails at the first add. Each type's row should be removed once checked, so the test can be repeated.

AddTwice adds an item, expects the second add of the same item to throw ArgumentException, and checks that the stored names contain Name exactly once. After that the country is deleted by hand, because GetCountryDetails hands back the stored country and JobTests needs that table empty. The six other types get no such step. Their "Twice" rows stay in hms.db after the test passes. The test itself asserts that adding a name that is already stored throws. So on a second run against the same file, the very first new StateDAL().Add(new State { StateName = "Twice" }) inside AddTwice probably throws, and the test fails before any check. With cleanup, each run finds no "Twice" rows, and the first add succeeds again.

I want removal to be part of the helper's contract and not seven loose statements after the calls. AddTwice gets a required Action remove, called once the single-row check has passed. Every call site then has to say how its row goes away, so a type added later cannot quietly skip cleanup. The country's separate Delete line moves into its remove argument, and the comment explaining why stays beside it. For the list-based types, remove picks the one stored item with the name via Single and passes it to the DAL's Delete. That is the same Delete(entity) shape the unknown-ID test already calls. For roles, the remover reads from AddAllRoles, as the names reader does.

I call remove only after Assert.Single. I don't put it in a finally block. If the single-row check fails there may be two matching rows, so Single in the remover would throw and hide the real assertion message. If the test fails, the leftover rows are evidence worth looking at. If it passes, the database is left as it was found.

What the test should pin down stays the same: duplicate adds throw and store nothing. Now it also holds across repeated runs, and the country table still ends empty, as JobTests expects.

@@ -30,13 +30,15 @@
         /// <summary>
         /// The first add must succeed and the second, with the same item, must throw. Then names,
         /// called only after both adds, must show Name exactly once, proving the failed add stored
-        /// nothing.
+        /// nothing. Last, remove deletes that one row, so no row named Name stays in hms.db and
+        /// the test can run again against the same file.
         /// </summary>
-        static void AddTwice<T>(Func<T, object> add, T item, Func<IEnumerable<string>> names)
+        static void AddTwice<T>(Func<T, object> add, T item, Func<IEnumerable<string>> names, Action remove)
         {
             add(item);
             Assert.Throws<ArgumentException>(() => add(item));
             Assert.Single(names(), n => n == Name);
+            remove();
         }
 
         [Fact]
@@ -44,17 +46,23 @@
         {
             // GetCountryDetails yields a single country, so its name is wrapped in a one-element
             // array to fit the names reader.
-            AddTwice(c => new CountryDAL().Add(c), new Country { CountryName = Name }, () => new[] { new CountryDAL().GetCountryDetails().CountryName });
-            // Removes the country again, because JobTests.Countries expects the country table to
-            // hold only its own rows and to be empty at its end.
-            new CountryDAL().Delete(new CountryDAL().GetCountryDetails());
-            AddTwice(s => new StateDAL().Add(s), new State { StateName = Name }, () => new StateDAL().GetAllState().Select(s => s.StateName));
-            AddTwice(c => new CityDAL().Add(c), new City { CityName = Name }, () => new CityDAL().GetAllCities().Select(c => c.CityName));
-            AddTwice(h => new HospitalDAL().Add(h), new Hospital { HospitalName = Name }, () => new HospitalDAL().GetAllHospital().Select(h => h.HospitalName));
-            AddTwice(b => new BranchDAL().Add(b), new Branch { BranchName = Name }, () => new BranchDAL().GetAllBranch().Select(b => b.BranchName));
+            // The country is removed again because JobTests.Countries expects the country table
+            // to hold only its own rows and to be empty at its end.
+            AddTwice(c => new CountryDAL().Add(c), new Country { CountryName = Name }, () => new[] { new CountryDAL().GetCountryDetails().CountryName },
+                () => new CountryDAL().Delete(new CountryDAL().GetCountryDetails()));
+            AddTwice(s => new StateDAL().Add(s), new State { StateName = Name }, () => new StateDAL().GetAllState().Select(s => s.StateName),
+                () => new StateDAL().Delete(new StateDAL().GetAllState().Single(s => s.StateName == Name)));
+            AddTwice(c => new CityDAL().Add(c), new City { CityName = Name }, () => new CityDAL().GetAllCities().Select(c => c.CityName),
+                () => new CityDAL().Delete(new CityDAL().GetAllCities().Single(c => c.CityName == Name)));
+            AddTwice(h => new HospitalDAL().Add(h), new Hospital { HospitalName = Name }, () => new HospitalDAL().GetAllHospital().Select(h => h.HospitalName),
+                () => new HospitalDAL().Delete(new HospitalDAL().GetAllHospital().Single(h => h.HospitalName == Name)));
+            AddTwice(b => new BranchDAL().Add(b), new Branch { BranchName = Name }, () => new BranchDAL().GetAllBranch().Select(b => b.BranchName),
+                () => new BranchDAL().Delete(new BranchDAL().GetAllBranch().Single(b => b.BranchName == Name)));
             // AddAllRoles serves as the role reader here, as in JobTests.
-            AddTwice(r => new RoleDAL().Add(r), new Role { RoleName = Name }, () => new RoleDAL().AddAllRoles().Select(r => r.RoleName));
-            AddTwice(s => new StaffDAL().Add(s), new Staff { StaffName = Name }, () => new StaffDAL().GetAllStaff().Select(s => s.StaffName));
+            AddTwice(r => new RoleDAL().Add(r), new Role { RoleName = Name }, () => new RoleDAL().AddAllRoles().Select(r => r.RoleName),
+                () => new RoleDAL().Delete(new RoleDAL().AddAllRoles().Single(r => r.RoleName == Name)));
+            AddTwice(s => new StaffDAL().Add(s), new Staff { StaffName = Name }, () => new StaffDAL().GetAllStaff().Select(s => s.StaffName),
+                () => new StaffDAL().Delete(new StaffDAL().GetAllStaff().Single(s => s.StaffName == Name)));
         }
 
         [Fact]
